The reinforcement arrival command runs everything in one long coroutine body: the event's cut scenes, the removal of the disappeared unit, the spawn, the particle and sound, and the appear animation. The check for event type 501 is written out as a bare number in two distant stages, so anyone changing how that event behaves has to find both and keep them in step. Please restructure the command so that each stage can be read and changed separately and the event is recognised in one place. What the player sees and hears, including order and frame timing, must stay the same.

Execute does several unrelated jobs in sequence. It looks up the handled event, plays that event's cut scenes, takes a disappeared unit off the screen, spawns the reinforcement, fires a particle and a sound, and then waits for the unit's own animation. These stages share one scope, so flags such as isDone and spawning and lookups such as ac and uc all sit side by side, although each matters only to its own stage.

The most awkward consequence is event type 501. The number is compared once to decide whether the player's DisappearedUnit must be removed, and again, well after the spawn, to decide whether the effect depends on the unit's side. Neither comparison says what 501 means, and nothing ties them together. Someone who widens the first check to another event type can easily miss the second, and the arrival then shows the wrong particle without any error.

I want Execute to read as the order of events and nothing more, with each stage in a private method holding only its own locals. The cut scenes, the removal, the spawn and the appear animation all have to wait, so they become iterator methods. The particle and sound are fired without waiting, so PlayAppearanceEffect is an ordinary void method, and its signature then says that nothing is awaited there.

The event decision moves to the top of Execute as isDisappearedUnitEvent, computed from a named constant, DisappearedUnitEventType. It guards the removal and is passed to PlayAppearanceEffect. Computing it once up front also preserves something the present code does implicitly: handlingEventMaster is read from the player before any waiting, and the effect choice uses that same captured object. If the effect method read HandlingWarFieldEventMaster from the player again after the spawn, it could get a different answer should the event have been cleared during the cut scenes.

The existing cast to WarFieldEventType suggests that the enum probably has a member for 501, and using it would be neater than a local constant. I don't want to guess the member's name or its exact meaning, so a constant named after what the command does for that event is the safer choice. Swapping in the enum member later would touch only one line and the comparison that uses it.

The main design question is how Execute runs the waiting stages. The obvious Unity approach is to yield on StartCoroutine for each one, since the controller is already used that way for spawning. I decide against it for two reasons. A stage that finishes immediately, such as the cut scene stage when no event is handled, could cost an extra frame. A stage started on the controller would also be a coroutine of its own, and it could keep running if the command's coroutine were stopped.

Yielding a bare IEnumerator from Execute is shorter still, but it relies on whatever drives the command understanding nested enumerators, which depends on the engine version and on the dispatcher. Instead, each stage returns IEnumerable, and Execute walks it with foreach and yields every item onward. The driver then receives the same flat sequence of nulls and wait instructions as it does today, and an empty stage contributes nothing. The price is a three-line loop per stage, which I accept for exact timing.

Take an event of type 501 with CutSceneID 0 and an enemy unit that is not rare. Today the CutSceneID > 0 test fails, the first 501 comparison succeeds, and Disappear is called and polled. After the spawn, the second comparison succeeds and the path becomes fx_exclamation_red01. With the new structure PlayEventCutScenes yields nothing, the flag is true, RemoveDisappearedUnit makes the same Disappear call in the same frame, and PlayAppearanceEffect receives true and picks the same red particle.

Now take no handled event at all, so handlingEventMaster is null. At present the whole event block is skipped and the spawn begins in the first frame. Afterwards the flag is false because of the null test, the cut scene stage ends without yielding, the removal is not entered, and the spawn still begins in that first frame. The effect choice sees false, just as the null check makes the present condition false. The branch that sets the BattleUISE bank and the ItemDrop event still comes first, so rarity keeps its precedence over the event.

A few lookups are sensitive to when they happen. DisappearedUnit is read only once the cut scenes are over, and because an iterator body does not run until it is walked, that stays true inside RemoveDisappearedUnit. The area controller still has to be fetched after the spawn, since it comes from the unit's CurrentArea, so it belongs in the effect method, which Execute calls only when the spawn stage has finished. The unit controller used for the animation is likewise looked up last.

There are small differences in how often properties are read. WarFieldController is now read by each stage, and HandlingWarFieldEventMaster is read twice at the start, within the same frame. Both are probably plain accessors that return a stable object, but that is worth a quick check. The event's Type is also compared before the cut scenes rather than after them. It is the same object either way, and master data probably doesn't change while a scene plays.

Nothing outside the class should need to change. The controller registers this command by its type through a command builder, and the class name, its base and the signature of Execute all remain as they are. The new members are private. The description at the top of the file still holds, and I add a sentence to it saying that Execute sets the order and each stage has its own method, so that a reader knows where to look.

A test should drive Execute by hand and pin the order of calls: cut scenes, Disappear, spawn, particle and sound, then the animation. It should cover a null event, type 501 with and without a cut scene, and another event type, where no removal happens. One case should clear the player's handled event while the cut scenes play and still expect the side-dependent particle for an enemy unit, because that is the behaviour a careless reread would break. Counting the items yielded when every callback fires at once would guard the frame timing.

@@ -3,7 +3,8 @@
  * cut scenes play first once the background talk has stopped, and for event type 501 the player's
  * disappeared unit is removed on screen. The unit is then spawned. An appearance particle and
  * sound, chosen by rarity, event and side, are fired without waiting, and the command then waits
- * for the unit's appear animation and status icon alignment.
+ * for the unit's appear animation and status icon alignment. Execute sets the order of these
+ * stages, and each stage has a method of its own below it.
  */
 using System.Collections;
 using Landetix.GameComponent.Common.Particle;
@@ -17,6 +18,9 @@
 {
 	public class SpawningReinforcementUnitCommand : PlayerCommandBase
 	{
+		// Type of the event that removes the player's disappeared unit before the reinforcement comes.
+		private const int DisappearedUnitEventType = 501;
+
 		public override IEnumerator Execute()
 		{
 			// Uses the command's subject rather than asking the war field for the current player.
@@ -26,6 +30,34 @@
 			}
 
 			IUnit unit = player.SpawningReinforcementUnit;
+			var handlingEventMaster = player.HandlingWarFieldEventMaster;
+			// Settled before anything plays, so that the effect chosen after the spawn still follows
+			// the event that was being handled when the command started.
+			var isDisappearedUnitEvent = handlingEventMaster != null
+				&& handlingEventMaster.Type == DisappearedUnitEventType;
+
+			// The stages are walked here instead of being started as coroutines of their own, so
+			// that an empty stage costs no frame and every stage stops together with the command.
+			foreach (var wait in PlayEventCutScenes(player)) {
+				yield return wait;
+			}
+			if (isDisappearedUnitEvent) {
+				foreach (var wait in RemoveDisappearedUnit(player)) {
+					yield return wait;
+				}
+			}
+			foreach (var wait in SpawnReinforcementUnit(unit)) {
+				yield return wait;
+			}
+			PlayAppearanceEffect(unit, isDisappearedUnitEvent);
+			foreach (var wait in AppearUnit(unit)) {
+				yield return wait;
+			}
+		}
+
+		// Plays the cut scenes of the handled event, or nothing if there is no event or cut scene.
+		private IEnumerable PlayEventCutScenes(IPlayer player)
+		{
 			var handlingEventMaster = player.HandlingWarFieldEventMaster;
 			var warFieldController = WarFieldController;
 			if (handlingEventMaster != null) {
@@ -55,21 +87,28 @@
 						}
 					}
 				}
+			}
+		}
 
-				if (handlingEventMaster.Type == 501)
-				{
-					var disappearUnit = player.DisappearedUnit;
-					var disappearUnitController = warFieldController.GetUnitControllerByUnit(disappearUnit);
-					var isDone = false;
-					disappearUnitController.Disappear(() => {
-						isDone = true;
-					});
-					while (!isDone) {
-						yield return null;
-					}
-				}
+		// Removes the player's disappeared unit on screen and waits until that is done.
+		private IEnumerable RemoveDisappearedUnit(IPlayer player)
+		{
+			var warFieldController = WarFieldController;
+			var disappearUnit = player.DisappearedUnit;
+			var disappearUnitController = warFieldController.GetUnitControllerByUnit(disappearUnit);
+			var isDone = false;
+			disappearUnitController.Disappear(() => {
+				isDone = true;
+			});
+			while (!isDone) {
+				yield return null;
 			}
+		}
 
+		// Spawns the reinforcement unit and waits until the war field reports it done.
+		private IEnumerable SpawnReinforcementUnit(IUnit unit)
+		{
+			var warFieldController = WarFieldController;
 			var spawning = true;
 			warFieldController.StartCoroutine(warFieldController.SpawnUnit(unit, true, () => {
 				spawning = false;
@@ -77,7 +116,12 @@
 			while (spawning) {
 				yield return null;
 			}
-			
+		}
+
+		// Fires the appearance particle and sound of the spawned unit without waiting for them.
+		private void PlayAppearanceEffect(IUnit unit, bool isDisappearedUnitEvent)
+		{
+			var warFieldController = WarFieldController;
 			// The area controller is fetched after spawning and used only to play the particle.
 			var ac = warFieldController.GetAreaControllerByAreaID(unit.CurrentArea.ID);
 			var effectPrefabPath = "Prefabs/WarField/Effects/fx_corps_appear01";
@@ -89,7 +133,7 @@
 				effectPrefabPath = "Prefabs/WarField/Effects/fx_corps_treasure_appear01";
 				seBank = "BattleUISE";
 				seEvent = "ItemDrop";
-			} else if (handlingEventMaster != null && handlingEventMaster.Type == 501) {
+			} else if (isDisappearedUnitEvent) {
 				if (unit.Side == Side.Enemy) {
 					effectPrefabPath = "Prefabs/WarField/Effects/fx_exclamation_red01";
 				} else if (unit.Side == Side.Helper) {
@@ -100,7 +144,12 @@
 			warFieldController.StartCoroutine(ac.PlayParticle(effectPrefab, null));
 			
 			TeldaRel.Singleton<Landetix.GameComponent.Common.Sound.DeALAudio>.Instance.Play(seBank, seEvent, null);
+		}
 
+		// Plays the unit's appear animation and then aligns its status icons, waiting for both.
+		private IEnumerable AppearUnit(IUnit unit)
+		{
+			var warFieldController = WarFieldController;
 			var uc = warFieldController.GetUnitControllerByUnit(unit);
 			var appearing = true;
 			warFieldController.StartCoroutine(uc.Appear(() => {
